The authorization selector is decoded twice, once for filling the grid and once for sending, and the two copies share a weakness. A discount selector shorter than 20 characters, such as "Desconto Maior Que" alone, throws. One with nothing after the prefix produces broken SQL.

Sending has two further problems. When an operator is reported as lacking the permission, a request is still recorded for them. When nothing could be sent, the user cannot tell why: nothing was checked, or every chosen operator already had a pending request.

Wanted:
- Read the selector once and use that reading everywhere.
- Reject an unreadable selector up front with a clear warning.
- Never record a request for an unauthorized operator.
- Say plainly why nothing was sent.

Today the form interprets pbAutorizacaoCodigo in two separate places, the Activated handler and the send handler. Each has its own three-way if chain: a numeric value means an authorization code, text beginning with "Desconto Maior Que" carries a discount value, and anything else is an authorization name. The two chains build different SQL, but they repeat the same classification and the same substring arithmetic. They can only stay in step if someone edits both. The send handler's own comment admits it runs "the same three filters Activated uses".

The arithmetic is also wrong for short discount texts. The Activated comment claims Math.Min keeps Substring from throwing, but that only holds for the prefix test. The value is read with Substring(20, Math.Min(Length - 20, 10)).

Take "Desconto Maior Que" exactly, which is 18 characters. The prefix test passes, then Substring(20, -2) is called with a start index past the end and throws. "Desconto Maior Que:" at 19 characters throws the same way. "Desconto Maior Que: " at 20 characters yields an empty value, so the filter becomes "DescontoMaximo >= )" and the query fails at the database. A non-numeric tail such as "Desconto Maior Que: xx" is pasted into the SQL unchanged and fails the same way. Only a well-formed text like "Desconto Maior Que: 15" works: it has length 22, Substring(20, 2) gives "15", and that is compared with DescontoMaximo.

I want the selector read once, on the first activation, into a small piece of form state. That state is a kind (code, discount or name) plus the checked discount value. Both query builders then switch on that kind instead of re-parsing the string. The prefix test becomes StartsWith with ordinal comparison, which is exactly what comparing the first 18 characters with "Desconto Maior Que" did.

For the discount kind, a text of 20 characters or fewer is rejected. So is a value that is empty after trimming or that Funcoes.IsNumeric rejects. The at-most-10-characters rule from index 20 is kept as it is. Trimming the value changes nothing in SQL terms, since surrounding blanks in a numeric literal are harmless. A null or empty selector is rejected too.

A rejected selector makes Activated show "Autorização inválida para este item !" and close the form. This mirrors how it already warns and closes when no operator qualifies. One change follows from this: an empty string used to fall through to the name branch and end in the "Nenhum operador possui Autorização" message. It now gets the invalid-selector warning, which describes the situation better.

I considered keeping the two inline chains and only hardening the substring call in each. That would leave two copies of the rule, which is the root of the problem. It would also let the send side keep reading a selector that the fill side has already rejected.

I also considered storing the finished WHERE fragment from Activated and reusing it in send. But the send query is not the fill filter plus a clause. It selects from OperadorAutorizacao for the code and name kinds, and from Operador with "0 AS CodigoAutorizacao" for the discount kind. So two builders switching on one shared reading is the honest shape: FiltroOperadores for the grid and SqlPermissao for one operator. Their SQL text stays as it is today, except that the discount value comes from the checked field.

The second problem is in the send loop. When the permission query comes back at EOF, the handler warns "Operador X não tem permissão de Autorização !" and then simply carries on. It reads CodigoAutorizacao from an empty recordset, runs the duplicate check with whatever that yields, and, if the requester's own Operador row exists, inserts an OperadorAutorizacaoMov row and counts it in vTotal.

So the user is told the operator cannot authorize, and a pending request for that operator is recorded anyway. The form may even close as if the send succeeded. The fix is to continue to the next row right after that warning. I keep the warning text and its per-operator timing, because that message is already part of the dialog flow the tests answer.

The third problem is feedback. vTotal == 0 produces "Nenhuma Solicitação Enviada !" in every case: nothing was checked, every checked operator already had an unanswered request, or the requester's row is missing.

I count the checked rows in the loop. When none were checked, the handler shows "Nenhum operador selecionado !" and returns before any other message. Checked operators skipped because the duplicate query found a Resposta = 0 row are collected by their Nome cell. After the loop they are listed in one "Já existe solicitação pendente para:" message. After that, the existing rule runs unchanged: vTotal == 0 keeps the form open with "Nenhuma Solicitação Enviada !", otherwise it closes. A user who re-sends to someone already pending now sees who, instead of a bare failure.

Several things stay as they are:
- The requester check (the Operador row for Funcoes.glOperCodigo) still happens per insert.
- The insert code is untouched: DataSolicitacao to the minute, the "@Controle" unquoting, AtribuirDataOperador.
- The fill query and the single-row pre-check are untouched.
- pbAutorizacaoCodigo and pbChave remain public fields with the same meaning, so the screen that creates this form sets them exactly as before.
- The Northwind and Autorização captions are reused.

The file header, the pbAutorizacaoCodigo summary, the send summary and the Activated summary all describe the old double reading or the old loop. I will bring them in line. The Activated comment about Math.Min preventing throws was false and disappears along with the chain it described.

Edge cases:
- Activated only reads the selector while fAtivo is false, and Load clears fAtivo. So the reading happens on the first activation after each load, before any send is possible. The send button cannot be reached when the reading failed, because the form closes.
The continue statement sits inside the for loop's nested ifs, so it skips straight to the next row.
- The dtNome local in the new pending branch lives in a sibling block of the one in the no-permission branch, so the names do not collide.
- A checkbox cell that was never touched still has a null Value and is not counted, the same as before.

Tests should pin down several things:
- "Desconto Maior Que", "Desconto Maior Que: " and "Desconto Maior Que: xx" each produce the invalid-selector warning and a closed form, and none of them throws.
- "Desconto Maior Que: 15" still lists operators with DescontoMaximo 0 or at least 15.
- Sending with nothing checked gives "Nenhum operador selecionado !" and leaves the form open.
- A checked operator without the permission triggers the warning, and no OperadorAutorizacaoMov row is written for them.
- Sending twice to the same operator lists that operator as pending the second time, then shows "Nenhuma Solicitação Enviada !", and the form stays open.

@@ -2,9 +2,11 @@
  * Lets the logged-in operator pick which active operators to ask for an authorization and records
  * one pending request row per chosen operator. The caller sets pbAutorizacaoCodigo and pbChave
  * before showing the form. Load builds the grid columns, the first Activated fills the grid, and
- * the send button reads the checked rows back. pbAutorizacaoCodigo is read in one of three ways,
- * both when filling and when sending: a numeric authorization code, a text starting with "Desconto
- * Maior Que" that carries a discount value, or an authorization name. Queries are built in the
+ * the send button reads the checked rows back. pbAutorizacaoCodigo is read once, on the first
+ * activation, in one of three ways: a numeric authorization code, a text starting with "Desconto
+ * Maior Que" that carries a numeric discount value, or an authorization name. A selector that
+ * cannot be read closes the form with a warning, and the same reading drives both the fill and
+ * the send. Operators without the permission get no request. Queries are built in the
  * shared Funcoes.glSql1 string.
  */
 using ExtensionMethods;
@@ -20,10 +22,11 @@
     public partial class FrmSenhaAutorizadores : Form
     {
         /// <summary>
-        /// Must be set before the first activation, because Length and Substring are called on it
-        /// when it is not numeric. In the discount form the value is read from index 20 on. For
+        /// Must be set before the first activation, where it is read once. In the discount form
+        /// the value is read from index 20 on, at most 10 characters, and must be numeric. For
         /// example, "Desconto Maior Que: 15" has length 22, so Substring(20, Min(2, 10)) gives
-        /// "15", which is compared with DescontoMaximo.
+        /// "15", which is compared with DescontoMaximo. A null or empty value, or a discount text
+        /// with nothing numeric from index 20 on, makes the form warn and close.
         /// </summary>
         public string pbAutorizacaoCodigo;
 
@@ -50,6 +53,27 @@
         /// were found.
         /// </summary>
         private bool fAtivo = false;
+
+        /// <summary>
+        /// The three ways pbAutorizacaoCodigo can be read. InterpretarSeletor sets fTipoSeletor
+        /// in Activated, and both query builders switch on it, so fill and send always agree.
+        /// </summary>
+        private enum TipoSeletor
+        {
+            Codigo,
+            Desconto,
+            Nome
+        }
+
+        private TipoSeletor fTipoSeletor = TipoSeletor.Nome;
+
+        /// <summary>
+        /// The discount value taken from a "Desconto Maior Que" selector, already checked to be
+        /// numeric. Empty for the other two kinds.
+        /// </summary>
+        private string fDescontoSeletor = "";
+
+        private const string PrefixoDesconto = "Desconto Maior Que";
 
         /// <summary>
         /// fGrid must be assigned here, before Load runs MontarGrid on it.
@@ -68,7 +92,10 @@
         /// <summary>
         /// For each checked operator that has the permission and no unanswered request with the
         /// same authorization, key, requester and target, one OperadorAutorizacaoMov row is
-        /// inserted. vTotal counts the inserts and decides whether the form closes.
+        /// inserted. An operator without the permission is warned about and skipped. Operators
+        /// that already have an unanswered request are listed in one message after the loop, and
+        /// pressing send with nothing checked says so. vTotal counts the inserts and decides
+        /// whether the form closes.
         /// </summary>
         private void CmdEnviar_Click(object sender, EventArgs e)
         {
@@ -78,6 +105,8 @@
 
             int vAutorizacao = 0;
             int vSelecao = 0;
+            int vMarcados = 0;
+            string vPendentes = "";
 
             for (int intCt = 0; intCt < fGrid.RowCount; intCt++)
             {
@@ -92,25 +121,11 @@
                         // The bound Codigo cell holds the target operator's code. It narrows each
                         // query below to that one operator.
                         vSelecao = Funcoes.CInt(dt.Value.ToString());
-
-                        // These are the same three filters Activated uses, but narrowed to one
-                        // operator and returning its CodigoAutorizacao. The discount branch
-                        // queries Operador directly and returns 0 as the code.
-                        if (Funcoes.IsNumeric(pbAutorizacaoCodigo))
-                            Funcoes.glSql1 = "SELECT Operador, CodigoAutorizacao " + "FROM OperadorAutorizacao " +
-                                             "WHERE Valor <> 0 " + "AND CodigoAutorizacao = " + pbAutorizacaoCodigo +
-                                             " " + "AND Operador = " + vSelecao;
-                        else if (pbAutorizacaoCodigo.Substring(0, Math.Min(pbAutorizacaoCodigo.Length, 18)) == "Desconto Maior Que")
-                            Funcoes.glSql1 = "SELECT Codigo AS Operador, 0 AS CodigoAutorizacao " +
-                                             "FROM Operador " + "WHERE Inativo = 0 AND " +
-                                             "SUBSTRING(Operador.Permitir, 3, 1) = '1' AND " +
-                                             "(DescontoMaximo = 0 OR DescontoMaximo >= " +
-                                             pbAutorizacaoCodigo.Substring(20, Math.Min(pbAutorizacaoCodigo.Length - 20, 10)) + ") AND " + "Codigo = " +
-                                             vSelecao;
-                        else
-                            Funcoes.glSql1 = "SELECT Operador, CodigoAutorizacao " + "FROM OperadorAutorizacao "
-                                             + "WHERE Valor <> 0 AND NomeAutorizacao = '" +
-                                             pbAutorizacaoCodigo.Replace("'", "''") + "' " + "AND Operador = " + vSelecao;
+                        vMarcados++;
+
+                        // The permission query follows the reading Activated made of the selector,
+                        // narrowed to this operator and returning its CodigoAutorizacao.
+                        Funcoes.glSql1 = SqlPermissao(vSelecao);
                         fTbl.OpenService(Funcoes.glSql1, "OperadorAutorizacao", "GERAL");
                         if (fTbl.EOF)
                         {
@@ -118,6 +133,9 @@
                             MessageBox.Show("Operador " + dtNome.Value.ToString() +
                                             " não tem permissão de Autorização !", "Northwind",
                                 MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            // Without the permission there is no CodigoAutorizacao to record, so
+                            // this operator gets no request.
+                            continue;
                         }
 
                         // This code is reused both in the duplicate check and in the inserted row.
@@ -163,8 +181,26 @@
                                         .Replace("'@Controle'", "@Controle"), "GERAL", Guid.NewGuid());
                             }
                         }
+                        else
+                        {
+                            // An unanswered request already exists for this operator. It is listed
+                            // once after the loop instead of being recorded again.
+                            DataGridViewCell dtNome = fGrid.Rows[intCt].Cells["Nome"];
+                            vPendentes += "\n" + dtNome.Value.ToString();
+                        }
                     }
             }
+
+            if (vMarcados == 0)
+            {
+                MessageBox.Show("Nenhum operador selecionado !", "Northwind", MessageBoxButtons.OK,
+                    MessageBoxIcon.Information);
+                return;
+            }
+
+            if (vPendentes != "")
+                MessageBox.Show("Já existe solicitação pendente para:" + vPendentes, "Northwind",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
 
             // When nothing was inserted the form stays open so the selection can be changed;
             // otherwise it closes.
@@ -186,33 +222,28 @@
         }
 
         /// <summary>
-        /// Builds the WHERE filter for the selector type and loads Codigo and Nome of active
-        /// operators, sorted by Nome. With zero rows it warns and closes. With exactly one row that
+        /// Reads the selector once, warning and closing when it cannot be read, then loads Codigo
+        /// and Nome of active operators that pass its filter, sorted by Nome. With zero rows it
+        /// warns and closes. With exactly one row that
         /// operator is pre-checked.
         /// </summary>
         private void FrmSenhaAutorizadores_Activated(object sender, EventArgs e)
         {
             if (fAtivo) return;
 
-            string vSql1 = "";
             txtObs.Text = "";
 
-            if (Funcoes.IsNumeric(pbAutorizacaoCodigo))
-                vSql1 = " Operador.Codigo IN (SELECT Operador FROM OperadorAutorizacao WHERE Valor <> 0 AND CodigoAutorizacao = " +
-                        pbAutorizacaoCodigo + " )";
-            else
-            {
-                // Math.Min keeps Substring from throwing on texts shorter than 18 characters, and
-                // the value after them on texts shorter than 30.
-                if (pbAutorizacaoCodigo.Substring(0, Math.Min(pbAutorizacaoCodigo.Length, 18)) == "Desconto Maior Que")
-                    vSql1 =
-                        " SUBSTRING(Operador.Permitir, 3, 1) = '1' AND (DescontoMaximo = 0 OR DescontoMaximo >= " +
-                        pbAutorizacaoCodigo.Substring(20, Math.Min(pbAutorizacaoCodigo.Length - 20, 10)) + ")";
-                else
-                    vSql1 =
-                        " Operador.Codigo IN (SELECT Operador FROM OperadorAutorizacao WHERE Valor <> 0 AND " +
-                        "NomeAutorizacao = '" + pbAutorizacaoCodigo.Replace("'", "''") + "')";
-            }
+            // The selector is read here once. The send handler reuses the same reading, so the
+            // operators listed and the permissions checked on send follow the same rule.
+            if (!InterpretarSeletor())
+            {
+                MessageBox.Show("Autorização inválida para este item !", "Autorização",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                Close();
+                return;
+            }
+
+            string vSql1 = FiltroOperadores();
 
             Funcoes.glSql1 = "SELECT Codigo, Nome FROM* Operador " + "WHERE Inativo = 0 AND " + vSql1;
             ucGrid1.SetUsarAguarde();
@@ -232,6 +263,91 @@
                 if (fGrid.RowCount == 1)
                     fGrid.Rows[0].Cells["Sel"].Value = true;
                 fAtivo = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads pbAutorizacaoCodigo into fTipoSeletor and fDescontoSeletor. A numeric value is an
+        /// authorization code. A text starting with "Desconto Maior Que" must carry a numeric
+        /// value from index 20 on, of which at most 10 characters are taken. Anything else is an
+        /// authorization name. Returns false for a null or empty selector and for a discount
+        /// text whose value is missing or not numeric.
+        /// </summary>
+        private bool InterpretarSeletor()
+        {
+            fTipoSeletor = TipoSeletor.Nome;
+            fDescontoSeletor = "";
+
+            if (string.IsNullOrEmpty(pbAutorizacaoCodigo))
+                return false;
+
+            if (Funcoes.IsNumeric(pbAutorizacaoCodigo))
+            {
+                fTipoSeletor = TipoSeletor.Codigo;
+                return true;
+            }
+
+            if (!pbAutorizacaoCodigo.StartsWith(PrefixoDesconto, StringComparison.Ordinal))
+                return true;
+
+            // The value follows the prefix and two separator characters, as in
+            // "Desconto Maior Que: 15". Texts of 20 characters or fewer carry no value.
+            if (pbAutorizacaoCodigo.Length <= 20)
+                return false;
+
+            string vDesconto = pbAutorizacaoCodigo
+                .Substring(20, Math.Min(pbAutorizacaoCodigo.Length - 20, 10)).Trim();
+            if (vDesconto == "" || !Funcoes.IsNumeric(vDesconto))
+                return false;
+
+            fTipoSeletor = TipoSeletor.Desconto;
+            fDescontoSeletor = vDesconto;
+            return true;
+        }
+
+        /// <summary>
+        /// The WHERE condition Activated appends to the active-operator query, one per selector
+        /// kind. Only meaningful after InterpretarSeletor returned true.
+        /// </summary>
+        private string FiltroOperadores()
+        {
+            switch (fTipoSeletor)
+            {
+                case TipoSeletor.Codigo:
+                    return " Operador.Codigo IN (SELECT Operador FROM OperadorAutorizacao WHERE Valor <> 0 AND CodigoAutorizacao = " +
+                           pbAutorizacaoCodigo + " )";
+                case TipoSeletor.Desconto:
+                    return " SUBSTRING(Operador.Permitir, 3, 1) = '1' AND (DescontoMaximo = 0 OR DescontoMaximo >= " +
+                           fDescontoSeletor + ")";
+                default:
+                    return " Operador.Codigo IN (SELECT Operador FROM OperadorAutorizacao WHERE Valor <> 0 AND " +
+                           "NomeAutorizacao = '" + pbAutorizacaoCodigo.Replace("'", "''") + "')";
+            }
+        }
+
+        /// <summary>
+        /// The send handler's permission query for one operator: the same three filters as
+        /// FiltroOperadores, narrowed to that operator and returning its CodigoAutorizacao. The
+        /// discount kind queries Operador directly and returns 0 as the code.
+        /// </summary>
+        private string SqlPermissao(int vOperador)
+        {
+            switch (fTipoSeletor)
+            {
+                case TipoSeletor.Codigo:
+                    return "SELECT Operador, CodigoAutorizacao " + "FROM OperadorAutorizacao " +
+                           "WHERE Valor <> 0 " + "AND CodigoAutorizacao = " + pbAutorizacaoCodigo +
+                           " " + "AND Operador = " + vOperador;
+                case TipoSeletor.Desconto:
+                    return "SELECT Codigo AS Operador, 0 AS CodigoAutorizacao " +
+                           "FROM Operador " + "WHERE Inativo = 0 AND " +
+                           "SUBSTRING(Operador.Permitir, 3, 1) = '1' AND " +
+                           "(DescontoMaximo = 0 OR DescontoMaximo >= " + fDescontoSeletor + ") AND " +
+                           "Codigo = " + vOperador;
+                default:
+                    return "SELECT Operador, CodigoAutorizacao " + "FROM OperadorAutorizacao "
+                           + "WHERE Valor <> 0 AND NomeAutorizacao = '" +
+                           pbAutorizacaoCodigo.Replace("'", "''") + "' " + "AND Operador = " + vOperador;
             }
         }
 
